When an element is picked up and dragged, it jumps so that its position sits exactly under the cursor, even when it was grabbed near an edge. For large parts, or parts whose pivot is not at the visual centre, this makes the part lurch sideways at the start of every drag, which feels wrong and makes fine placement hard. It should be possible to have a dragged element keep the distance from the cursor that it had when it was pressed. Existing scenes that rely on the current snap-to-cursor behaviour must keep working unchanged unless they opt in.

Today OnMouseDrag converts Input.mousePosition to a world point through EDUCam.Instance.attachedCamera.ScreenToWorldPoint, clears the z component so the element stays on the z = 0 plane, and assigns that point straight to thisTransform.position. Nothing about where the press happened is remembered. OnMouseDown only raises the sorting layers of the element and its direct children. So the first drag frame always moves the transform's origin onto the cursor, whatever part of the sprite was clicked.

For example, an element sitting at (2, 1, 0) that is pressed at the world point (2.5, 1.5) and then dragged to (3, 2) ends up at (3, 2, 0) with the current lines: it first jumps by (0.5, 0.5) and then follows. With the new option turned on, the press records an offset of (-0.5, -0.5, 0), and the same drag puts the element at (2.5, 1.5, 0), so the spot under the cursor stays under the cursor and there is no jump.

The fix is to record, at press time, the world-space difference between the element's position and the cursor, and to add it back in OnMouseDrag. OnMouseDown is the natural place for this because Unity calls it once per press, right before the drag frames, and the file already pairs OnMouseDown with the other handlers. I compute the press point exactly as OnMouseDrag computes the drag point, including clearing z, and I also clear the offset's own z. That keeps the existing guarantee, stated in the comment in OnMouseDrag, that the dragged element lands on z = 0 even if it started at some other depth.

I make this an opt-in public field, keepGrabOffset, defaulting to false. The scene setup only does AddComponent and sets mainScript, so with the default every existing element keeps centring on the cursor exactly as before. Making the offset the new unconditional behaviour is tempting, but it would change how every current scene feels and the task asks for an option. A public bool also shows up in the inspector, which fits how mainScript is already exposed.

I gate the press-time calculation on keepGrabOffset rather than always computing it. With the option off, OnMouseDown today never touches EDUCam, and I do not want a press to start depending on the camera singleton for elements that do not use the feature. When the option is off at press time, I reset the stored offset to zero. OnMouseDrag also checks keepGrabOffset before adding the offset. Together this means that switching the flag off mid-drag immediately returns to snap behaviour, and switching it on mid-drag uses a zero offset until the next press rather than a stale one from an earlier grab.

I put the offset calculation at the top of OnMouseDown, before the sorting-layer code. That code calls int.Parse on the last character of the layer name and can throw. If that happened after the offset was computed, the offset would still be set correctly for the drag. The canClick check stays only in OnMouseDrag. The offset is recorded even when clicks are disallowed, and it is simply not used, because the drag returns early in that case. The scale snap in OnMouseDrag changes localScale, but the offset lives in world space and is applied to position, so the mirrored and unmirrored cases behave alike. The grabbed point may drift slightly if the snap shrinks a scaled-up sprite, which is acceptable.

Besides the field and the two handlers, the header comment says the element is placed under the cursor. That remains true by default, but it needs a sentence about the option so it does not mislead. I add a private grabOffset field next to mousePos for the stored value.

A test should pin down three things. With keepGrabOffset false, a press at (2.5, 1.5) followed by a drag to (3, 2) puts the element at (3, 2, 0). With it true, the same sequence gives (2.5, 1.5, 0). An element starting at z = 5 still ends the drag at z = 0 in both modes. It is also worth checking that toggling the flag off between press and drag yields the cursor position.

@@ -3,7 +3,9 @@
  * of the element and of each direct child three sorting layers up, and on release it moves them
  * three layers back down, so the two handlers must run as a pair for each sprite to end on its
  * starting layer. While dragging, and only when mainScript allows clicks, it snaps the scale to
- * unit size, keeps any horizontal mirror, and places the element under the cursor.
+ * unit size, keeps any horizontal mirror, and places the element under the cursor. With
+ * keepGrabOffset turned on, the element instead keeps the distance from the cursor that it had
+ * when it was pressed, so it does not jump to centre itself on the cursor at the start of a drag.
  */
 using UnityEngine;
 using EduUtils.Common;
@@ -15,9 +17,18 @@
     /// </summary>
     public TheIncredibleMachine mainScript;
 
+    /// <summary>
+    /// When true, a drag keeps the distance between the element and the cursor that it had on
+    /// press instead of moving the element's position under the cursor. Off by default.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
     private Transform thisTransform;
 
     private Vector3 mousePos;
+
+    // World-space distance from the cursor to the element at press time, on the z = 0 plane.
+    private Vector3 grabOffset = Vector3.zero;
 	void Start ()
     {
         thisTransform = this.transform;
@@ -25,6 +36,19 @@
 
     void OnMouseDown()
     {
+        // Remember where the cursor grabbed the element so a drag can keep that distance.
+        if (this.keepGrabOffset)
+        {
+            Vector3 pressPos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
+            pressPos.z = 0;
+            grabOffset = this.transform.position - pressPos;
+            grabOffset.z = 0;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+
         SpriteRenderer tempSpriteRenderer = null;
         try
         {
@@ -131,6 +155,8 @@
         // The depth is cleared so the element stays on the z = 0 plane and does not take the depth
         // returned by the camera conversion.
         mousePos.z = 0;
-        this.thisTransform.position = mousePos;
+        // With keepGrabOffset the grabbed point stays under the cursor; the offset has no depth,
+        // so the element still ends up on the z = 0 plane.
+        this.thisTransform.position = this.keepGrabOffset ? mousePos + grabOffset : mousePos;
     }
 }
